Removing an SMTP profile only checks whether report actions use it when the line is dropped. The delete itself waits until Ok, and a report action can be given that profile in between, so saving can delete a profile that is in use. Saving should be refused in that case, with nothing written, the window left in update mode, and the same "line is in use" error naming the report actions.

The usage check also runs for a line without a code, one never saved. No report action can depend on such a line, so it should not block the removal.

Removal in this window happens in two steps. RemoveLine looks up the report actions that use the selected profile, refuses if there are any, and otherwise asks for confirmation. The code is only queued in a form data table at that point, and the delete waits until Ok is pressed in update mode. The usage check belongs to the first step and the damage would be done in the second, so its answer can be out of date by the time it matters.

That gap is easy to reach. The window is opened from a report action form, which passes its own UniqueID, so a form where profiles matter probably stays open beside this one. A user can drop a profile's line here, assign that profile to a report action there, and then come back and press Ok. In Update, the only condition standing between the flush and the save is ValidateConfiguration, which is about duplicate names. Nothing there asks about usage again.

Take a profile with code S1 that no report action uses. RemoveLine finds zero entries, the user confirms, and S1 is queued. The report action Invoice is then saved with S1. Under the present lines, pressing Ok with unique names goes straight into the save branch and S1 is deleted while Invoice depends on it. With the new condition, the queued codes give "[Invoice] ", BubbleEvent becomes false, the error names Invoice, and the save branch is never entered.

I considered skipping only the profile in use and saving everything else. That looks friendlier, but it can leave bad data behind. If the user dropped a profile called Main and added a new line also called Main, the duplicate check would see only the new one, and keeping the old one would leave two stored profiles with the same name. Refusing the whole save avoids that, and it matches how duplicate names are treated already: nothing written, the Ok press cancelled, the window still in update mode.

The check has to come before any write, so I put it ahead of ValidateConfiguration as the first condition of the chain. The order also decides which error shows when both problems exist: the usage error comes first, and the duplicate names error appears on the next attempt. Since the refusal does not touch the queue, the user can point the report action at another profile and press Ok again, and the removal then goes through. Closing the window without saving remains a way to give up the removal.

The second weakness is in the lookup itself. RemoveLine passes whatever code the selected line has to GetReportActionsWithSmtpUsage, including an empty one from a line that was added and never saved. A report action with no SMTP profile probably stores an empty code as well, so the lookup could match it and refuse to drop a line that nothing can refer to. With an empty code, the present lines still run the lookup and block on any match. The new lines give an empty string without asking, so the user gets the confirmation prompt instead.

Both steps need the same answer in the same form, so the lookup and the joining of names move into one helper that returns the bracketed list. An empty result means that the profile is free. This is equivalent to the old Count test, because every entry contributes at least the brackets and a space, even if its key were empty. Keys Invoice and Order still give "[Invoice] [Order] " with the trailing space, so the message shown on removal keeps its shape.

For the save, a second small helper walks the queue and concatenates the lists for each code. An empty queue gives an empty string and costs no lookup, so an ordinary save that only edits lines goes on to the name check as it does today. If two queued profiles are both in use, their report actions appear in one message. That does not say which profile belongs to which action, but the action names are what the user needs in order to fix it. I reuse the existing translated text, so no new translation is needed.

One thing still has to be checked: whether the controller's lookup sees a report action saved moments earlier or answers from a cached list. If it is cached, saving a report action has to refresh it for this check to be useful. A choice that is merely selected in the other form and not yet saved is probably beyond its reach, and I accept that. The lookup also runs without its own error handling, just as it does in RemoveLine.

A test should queue S1, assign it to Invoice, press Ok, and pin down that S1 is still stored, other edited lines are unwritten, and BubbleEvent is false. Releasing S1 and pressing Ok again should then delete it. Two more cases are worth having: a line with an empty code reaches the prompt even when some report action has no profile, and a line whose profile is in use from the start is still refused at once. The description at the top of the file also needs to mention the refusal, since it explains when queued codes are deleted.

@@ -3,7 +3,8 @@
  * bound to a database datasource. OpenForm builds or loads the layout, stores the calling form's
  * id in a user datasource and queries the stored rows. EventItem then sends button presses to the
  * add, remove, save and test handlers. Removed codes are only queued in a form data table and
- * deleted when Ok is pressed in update mode; each record read from the datasource is then passed
+ * deleted when Ok is pressed in update mode, and the save is refused while a report action still
+ * uses one of them; otherwise each record read from the datasource is then passed
  * to AddOrUpdate. Closing the window pushes the SMTP data back to the parent form.
  */
 #region Using
@@ -116,9 +117,17 @@
             // below see what the user typed.
             matrix.FlushToDataSource();
             
-            // On duplicate names nothing is written and BubbleEvent is set to false, which cancels
-            // the Ok press and leaves the window in update mode.
-            if (ValidateConfiguration(eventForm))
+            string reportActionNames = GetReportActionNamesUsingQueuedCodes(eventForm);
+
+            // While a report action uses a profile queued for deletion, or on duplicate names,
+            // nothing is written and BubbleEvent is set to false, which cancels the Ok press and
+            // leaves the window in update mode.
+            if (!string.IsNullOrEmpty(reportActionNames))
+            {
+                pVal.BubbleEvent = false;
+                Notification.StatusbarError(string.Format(LRF.Translation.CantDeleteLineSinceItIsInUseInTheFollowingReportActions, reportActionNames));
+            }
+            else if (ValidateConfiguration(eventForm))
             {
                 B1DBDatasource datasource = eventForm.DBDatasources[Model.SmtpConfiguration.DatasourceTableName];
                 bool saved = false;
@@ -178,6 +187,21 @@
         }
 
         /// <summary>
+        /// Lists the report actions that use a profile queued by RemoveLine. One may have been given
+        /// the profile after its line was dropped, so the check made there is repeated at the save.
+        /// </summary>
+        private static string GetReportActionNamesUsingQueuedCodes(B1Form eventForm)
+        {
+            B1DataTable dataTable = eventForm.DataTables[DataTable.CodesToRemove.Uid];
+            string reportActionNames = string.Empty;
+
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+                reportActionNames += GetReportActionNamesUsing(dataTable.GetValueAsString(DataTable.CodesToRemove.Columns.Code, i));
+
+            return reportActionNames;
+        }
+
+        /// <summary>
         /// Returns false as soon as two rows share a name, compared case-insensitively through
         /// ToUpperInvariant: "Main" and "MAIN" both become "MAIN" and fail. Two empty names also
         /// count as duplicates. With zero rows the loop does not run and the result is true.
@@ -232,18 +256,10 @@
                 matrix.GetLineData(selectedRow);
 
                 string selectedConfigurationCode = matrix.Columns[Matrix.Settings.Columns.Code].GetDataSourceValueAsString();
-                Dictionary<string, Model.ReportAction> reportActionsUsingConfiguration =
-                    ReportActionController.GetReportActionsWithSmtpUsage(selectedConfigurationCode);
-
-                if (reportActionsUsingConfiguration.Count > 0)
-                {
-                    // Joins the report action names from the dictionary keys, e.g. keys "Invoice"
-                    // and "Order" give "[Invoice] [Order] " with a trailing space.
-                    string reportActionNames =
-                        reportActionsUsingConfiguration.Aggregate(string.Empty,
-                                                                  (current, reportAction) =>
-                                                                  current + string.Format("[{0}] ", reportAction.Key));
-
+                string reportActionNames = GetReportActionNamesUsing(selectedConfigurationCode);
+
+                if (!string.IsNullOrEmpty(reportActionNames))
+                {
                     Notification.StatusbarError(string.Format(LRF.Translation.CantDeleteLineSinceItIsInUseInTheFollowingReportActions, reportActionNames));
                 }
                 else if (Notification.Prompt(SBO.QuariFen.LRF.SboTranslation.AreYouSureYouWantToDeleteTheSelectedLine))
@@ -260,6 +276,25 @@
             }
             else
                 Notification.StatusbarWarning(SBO.QuariFen.LRF.SboTranslation.NoLineSelected);
+        }
+
+        /// <summary>
+        /// Joins the names of the report actions that use the profile with the given code, e.g. keys
+        /// "Invoice" and "Order" give "[Invoice] [Order] " with a trailing space. The result is empty
+        /// when the profile is not in use.
+        /// </summary>
+        private static string GetReportActionNamesUsing(string configurationCode)
+        {
+            // A line that was never saved has no code, so no report action can depend on it.
+            if (string.IsNullOrEmpty(configurationCode))
+                return string.Empty;
+
+            Dictionary<string, Model.ReportAction> reportActionsUsingConfiguration =
+                ReportActionController.GetReportActionsWithSmtpUsage(configurationCode);
+
+            return reportActionsUsingConfiguration.Aggregate(string.Empty,
+                                                             (current, reportAction) =>
+                                                             current + string.Format("[{0}] ", reportAction.Key));
         }
 
         /// <summary>
